ExecuteTask returns false both when the user cancels a task and when the task throws, so the caller cannot tell the two apart. A cancelled task usually needs no reaction, while a failed one may deserve a message or a fallback. Callers should be able to ask the executor how its task ended, including that it has not ended yet. The returned value must stay as it is.

When the task throws, the handler sets myProgressIndicator.IsCanceled.Value to true, logs the exception unless ContainsProcessCancelledException says it is a cancellation, and lets execution carry on to Dispose and the return statement. The result is simply the negation of IsCanceled. At the moment of the logging check the code knows exactly whether it is looking at a failure or a cancellation, but it uses that knowledge only to decide about the log and then drops it. All the caller receives is one bool.

Two inputs show the loss. A task that throws an InvalidOperationException leaves IsCanceled at true, so the method returns false. A task that observes cancellation and throws a process-cancelled exception also leaves it at true and also returns false. With the new lines both still return false, but Outcome reads Failed for the first and Canceled for the second. A task that returns normally with the flag down gives true and Completed.

I want to keep the bool, because existing callers probably branch on it, and put the detail in a separate read-only property. Exposing the caught exception instead is tempting, but a null there would mean completed, cancelled or not finished alike, and the exception already goes to the log. Making ExecutionState public would not help either: it describes whether the executor has been used, not how the task went. A small public enum whose first value is NotFinished gives a sensible default with no initialisation.

The order of assignments matters. A failure raises IsCanceled too, so that flag alone can never identify one; the handler has to record the outcome itself, and the code after Dispose should fill it in only if it is still NotFinished. I set Failed before calling Logger.LogException, so the outcome is already recorded should logging itself throw. The remaining case is a task that returns normally although cancellation was requested: the flag is true, nothing was thrown, and the outcome becomes Canceled. I read the flag after Dispose, the same point at which the return value is computed today. If a task is cancelled and then throws something unrelated, I count it as Failed, in line with the exception being logged in that situation. The return value can then be derived from Outcome, which keeps the two from disagreeing.

A test should pin down four endings: normal return, normal return with cancellation requested, a cancellation exception, and an ordinary exception. For each it should check both the bool and Outcome, with only the first giving true. It should also check that Outcome is NotFinished before the call and while the task delegate is running. The property is a plain one without change notification, which suits callers that ask after ExecuteTask returns; anyone wanting to observe it live would need something more, and I see no need for that here.

@@ -88,14 +88,23 @@
         // are not logged.
         myProgressIndicator.IsCanceled.Value = true;
 
-        if (!ex.ContainsProcessCancelledException())
+        if (ex.ContainsProcessCancelledException())
+          Outcome = TaskOutcome.Canceled;
+        else
+        {
+          Outcome = TaskOutcome.Failed;
           Logger.LogException(ex);
+        }
       }
 
       Dispose();
 
+      // The task returned normally, but cancellation may have been requested meanwhile.
+      if (Outcome == TaskOutcome.NotFinished)
+        Outcome = myProgressIndicator.IsCanceled.Value ? TaskOutcome.Canceled : TaskOutcome.Completed;
+
       // True only if the task completed without being cancelled and without throwing.
-      return !myProgressIndicator.IsCanceled.Value;
+      return Outcome == TaskOutcome.Completed;
     }
 
     #endregion
@@ -119,6 +128,27 @@
       indicator.IsVisible.SetValue(this.Disposables, true);
     }
 
+    /// <summary>
+    /// Tells how the task ended. Settled by the time <see cref="ExecuteTask"/> returns; use it to
+    /// tell a failure from a cancellation, as both make that method return false.
+    /// </summary>
+    public TaskOutcome Outcome { get; private set; }
+
+    public enum TaskOutcome
+    {
+      /// <summary>The task has not been started or is still running.</summary>
+      NotFinished,
+
+      /// <summary>The task returned and was not cancelled.</summary>
+      Completed,
+
+      /// <summary>The task was cancelled, whether it then returned or threw a cancellation exception.</summary>
+      Canceled,
+
+      /// <summary>The task threw an exception other than a cancellation; it has been logged.</summary>
+      Failed
+    }
+
     private readonly Property<ExecutionState> StateProperty = new Property<ExecutionState>("StateProperty", ExecutionState.Unstarted);
 
     private enum ExecutionState
